The spool loads three fixed objects (own car, home, tree), but nothing lets a player step through them as aims. Players should be able to cycle the aim forwards or backwards through these entries, wrapping round, with the usual dial and header feedback.

ObjectSpool.init looks up three ObjectInfo entries: CarMe, Home00 and Tree00. After that, nothing in the selection path uses them. Every aim change goes through ObjectMaster.selectAimOi or selectAimGi, which set reaimed and call selector.selectAim(oi, true). That call updates the dial sprites and the header. So there are ready-made targets, but a key or button handler has no way to move from one to the next without tracking the order itself.

I want the spool to own the order, since it is the class that knows its entries. It gets a step method that takes the current aim and a direction of +1 or -1, and returns the neighbouring entry in the fixed order CarMe, Home00, Tree00, wrapping at both ends. ObjectMaster then gets two public entry points, one for next and one for previous. Each feeds the result into selectAimOi, so reaimed, the sprites and the header text behave exactly as for any other selection. I prefer this to having callers read spool.oiHome00 and the others directly. That would spread the ordering across input handlers and skip nothing useful.

The current aim may not be in the spool at all. For example, selector.oi can be CarMaster.getMyCarInfo() or any scene object. In that case, stepping forwards should start at the first entry and stepping backwards at the last. I handle this by setting the index to -1 or to the array length before stepping. Adding the length before the modulo keeps the backward step non-negative. Array.IndexOf compares with Equals, which Unity objects support. Existing callers are untouched: selectAimOi, selectAimGi and getMyAimInfo keep their behaviour.

Two examples. With Home00 as the aim, next gives index (1+1+3)%3 = 2, which is Tree00, and previous gives (1-1+3)%3 = 0, which is CarMe. With the own car from CarMaster as the aim, which is not in the spool, next gives CarMe and previous gives (3-1+3)%3 = 2, which is Tree00. A test should cover both wrap directions and the not-in-spool start, and check that reaimed is true afterwards.

@@ -59,6 +59,16 @@
 	public static void selectAimOi(ObjectInfo oi) {
 		reaimed = true;
 		selector.selectAim(oi,true);
+	}
+
+	// Step the aim through the spool entries, wrapping round at either end
+
+	public static void selectNextSpooled() {
+		selectAimOi(spool.step(selector.oi, 1));
+	}
+
+	public static void selectPrevSpooled() {
+		selectAimOi(spool.step(selector.oi, -1));
 	}
 
 	// Lock on the aim, or signal when the aim is the own Car
@@ -220,7 +230,16 @@
 		oiHome00 = GameObject.Find("SceneStatic/ObjectSpool/Home00").GetComponent<ObjectInfo>();
 		oiTree00 = GameObject.Find("SceneStatic/ObjectSpool/Tree00").GetComponent<ObjectInfo>();
 	}
-}
-
-// ---------------------------------------
-}
+
+	public ObjectInfo step(ObjectInfo current, int dir) {
+		// Order is CarMe, Home00, Tree00 with wrap-around; an aim that is not in the spool
+		// starts at CarMe going forwards and at Tree00 going backwards.
+		ObjectInfo[] all = { oiCarMe, oiHome00, oiTree00 };
+		int i = System.Array.IndexOf(all, current);
+		if (i < 0) { i = dir > 0 ? -1 : all.Length; }
+		return all[(i + dir + all.Length) % all.Length];
+	}
+}
+
+// ---------------------------------------
+}
